Several session calls cannot be cancelled, while CallAsync and SendLegacyAsync can. LoginLegacyAsync, SendLegacyActionAsync and ChangePasswordAsync have no way to stop. If another call holds the session lock during a slow token refresh, they wait indefinitely. UploadAsync accepts a token but ignores it while waiting for the lock and while refreshing the upload token. Callers that close a window or abort a flow should be able to stop these calls.

Cancellation must never discard freshly issued credentials. It must never wipe the saved session either. Callers that pass no token must behave exactly as they do today.

The session serialises every token read and rotation through a one-slot semaphore, the gate. CallAsync passes its cancellation token to gate.WaitAsync and to Authenticated. SendLegacyAsync does the same and also skips Invalidate once cancellation has been requested. The other gated entry points call gate.WaitAsync() with no token. These are LoginLegacyAsync, SendLegacyActionAsync, ChangePasswordAsync and the preparation phase of UploadAsync. If another call is stuck inside Refresh, everything queued behind it waits with no way out. UploadAsync is the odd one, because it already takes a cancellation parameter. It uses that token only for the transfer and route selection. Its gate wait and its Refresh(origin) call ignore it.

I want each of these methods to take an optional trailing CancellationToken that defaults to default(CancellationToken). Existing callers then compile unchanged and behave identically. The legacy login call in the communication layer passes six positional arguments, and a seventh optional one does not disturb it. A default token is never cancelled, so every new condition that reads cancellation.IsCancellationRequested is false for such callers. Their invalidation and error paths stay exactly as they are.

The interesting part is deciding how far cancellation reaches in each method, because the requests are not all the same. Refresh is safe to cancel. It saves RefreshRequestId before sending, and only Accept or Invalidate clears it, so an abandoned refresh is retried later with the same id. The server probably treats that retry as a replay and returns the same result. CallAsync already relies on this, because Authenticated hands the caller's token to Refresh on the normal route. Passing the token through Authenticated in the new places adds no new risk.

Requests whose reply issues new credentials are different. ChangePasswordAsync sends keep_current_session, and on success expects action session_rotated with a credentials object that Accept stores. Suppose the caller cancels after the request is on the wire. Authenticated calls cancellation.ThrowIfCancellationRequested right after the response arrives. The rotated credentials would then be thrown away, and the session would keep tokens the server has probably already retired. So in ChangePasswordAsync the token covers only the wait for the gate. Authenticated still receives the default token, and once the change is sent it runs to completion. The change then succeeds or fails exactly as it does today.

LoginLegacyAsync has the same split. The first step sends email and password with the email or auth_migrate_legacy action and stores the reply through Accept. Dropping that reply would lose a freshly issued session, and for the migration action it might also lose a one-time step. That exchange keeps CancellationToken.None. The gate wait and the auth_bootstrap call afterwards do honour the token. Bootstrap only reads the username and may save it, so cancelling it loses nothing that cannot be fetched again.

The catch in LoginLegacyAsync invalidates enrolled sessions on login-required failures. I add the same guard SendLegacyAsync uses, so a failure that surfaces after cancellation leaves the session alone. A cancellation inside Authenticated normally comes out as OperationCanceledException, which that catch does not intercept. A transport that maps an abort to a ClientV2Failure with a login-required code should still not cost the user their tokens. SendLegacyActionAsync gets the same guard for the same reason. Its comment keeps explaining that it differs from CallAsync by not checking enrollment, and now also mentions the cancellation exception. SendLegacyAsync forwards its own token when it hands the email action to LoginLegacyAsync. Without that, a cancelled legacy request would still block on the login path.

In UploadAsync, the gate wait and the Refresh call inside the preparation block both receive the caller's token. The upload token check itself is unchanged: a token with fewer than 120 seconds left is refreshed first. For example, at now=1000 an UploadExpiresAt of 1100 is below 1120, so Refresh runs, and now it runs with the caller's token. I leave the trailing catch untouched. It still takes the gate with no token to run Invalidate, because that path already existed with a cancellable transfer and is not part of this request. The summary comment is updated to say the wait and the refresh honour cancellation.

The gate handling stays correct because every new WaitAsync(cancellation) sits before its try block. If the wait throws, the gate was never acquired and the finally never releases it. CallAsync and SendLegacyAsync already use this pattern. If cancellation fires after the gate is held, Authenticated or Refresh throws from inside the try, and the finally releases it as before.

Take an example. Call A holds the gate through a slow auth_refresh, and call B is SendLegacyActionAsync with a token that is cancelled after two seconds. Today B cannot be given that token at all and waits until A finishes, however long that is. With the change, B's gate.WaitAsync(cancellation) throws OperationCanceledException at the two-second mark. B never enters the try, and A releases the gate normally. Now take UploadAsync called with a token that is already cancelled, while the upload token expires in under 120 seconds. Today it takes the gate and sends auth_refresh, and only then does route selection run with the cancelled token. With the change, gate.WaitAsync throws at once and nothing is sent.

A third case shows the deliberate limit. ChangePasswordAsync is called with a token that is cancelled while the server is answering. The wait had already succeeded, and Authenticated got the default token. So the reply is checked for changed=true, session_rotated and the matching user id, and then accepted as before. The caller learns about the cancellation only if it checks the token afterwards.

Tests should cover several cases. A gated call queued behind a held gate must throw OperationCanceledException when its token fires, and the gate count must be back to one afterwards. A pre-cancelled UploadAsync must make no transport call. A cancelled bootstrap must not invalidate an enrolled session. A ChangePasswordAsync whose token fires mid-request must still store the rotated credentials. Every existing caller must still compile and behave as today.

@@ -85,12 +85,16 @@
             return response.Text;
         }
 
-        internal async Task<string> LoginLegacyAsync(string origin, string email, string password, string ip, string imei, bool manual)
+        internal async Task<string> LoginLegacyAsync(string origin, string email, string password, string ip, string imei, bool manual,
+            CancellationToken cancellation = default(CancellationToken))
         {
             // A manual login without both fields fails before the gate, so this input check never
             // reaches the catch below that wipes an enrolled session's tokens.
             if (manual && (String.IsNullOrEmpty(email) || String.IsNullOrEmpty(password))) throw new ClientV2Failure("AUTH_REQUIRED");
-            await gate.WaitAsync().ConfigureAwait(false);
+            // Cancellation is honoured while waiting for the gate and during the bootstrap call. The
+            // credential exchange below is never cancelled, because its reply carries new tokens that
+            // must be stored rather than dropped.
+            await gate.WaitAsync(cancellation).ConfigureAwait(false);
             try
             {
                 // A manual login, or any login before enrollment, first exchanges email and
@@ -115,7 +119,7 @@
                 }
                 JObject parameters = Metadata(imei);
                 parameters["userid"] = State.UserId; parameters["ip"] = ip;
-                ClientV2Response response = await Authenticated(origin, "auth_bootstrap", parameters, "GET").ConfigureAwait(false);
+                ClientV2Response response = await Authenticated(origin, "auth_bootstrap", parameters, "GET", cancellation).ConfigureAwait(false);
                 // The bootstrap must answer in the legacy-aes form. Json() runs first, so any
                 // exception it throws replaces the generic TRANSPORT_INVALID_RESPONSE.
                 if (response.Type != "legacy-aes") { response.Json(); throw new ClientV2Failure("TRANSPORT_INVALID_RESPONSE"); }
@@ -133,9 +137,10 @@
             }
             catch (ClientV2Failure failure)
             {
-                // Only enrolled sessions are wiped. A login that fails before enrollment leaves
-                // the stored state as it was.
-                if (failure.RequiresLogin && State.Enrolled) Invalidate(failure.Code);
+                // Only enrolled sessions are wiped. A login that fails before enrollment, or a
+                // failure that surfaces after cancellation was requested, leaves the stored state
+                // as it was.
+                if (!cancellation.IsCancellationRequested && failure.RequiresLogin && State.Enrolled) Invalidate(failure.Code);
                 throw;
             }
             finally { gate.Release(); }
@@ -153,7 +158,7 @@
             if (action == "email")
             {
                 return await LoginLegacyAsync(uri.GetLeftPart(UriPartial.Authority), (string)fields["email"],
-                    (string)fields["psw"], (string)fields["ip"], (string)fields["imei"], false).ConfigureAwait(false);
+                    (string)fields["psw"], (string)fields["ip"], (string)fields["imei"], false, cancellation).ConfigureAwait(false);
             }
             if (action == "imei") throw new ClientV2Failure("AUTH_REQUIRED");
             // Only these actions are forwarded. Any other action returns null without contacting
@@ -192,15 +197,17 @@
             finally { gate.Release(); }
         }
 
-        internal async Task<string> SendLegacyActionAsync(string origin, string action, JObject parameters)
-        {
-            await gate.WaitAsync().ConfigureAwait(false);
-            try { return (await Authenticated(origin, action, parameters, "POST").ConfigureAwait(false)).Text; }
+        internal async Task<string> SendLegacyActionAsync(string origin, string action, JObject parameters,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            await gate.WaitAsync(cancellation).ConfigureAwait(false);
+            try { return (await Authenticated(origin, action, parameters, "POST", cancellation).ConfigureAwait(false)).Text; }
             catch (ClientV2Failure failure)
             {
                 // Unlike CallAsync, this invalidates on a login-required failure even when the
-                // session is not enrolled.
-                if (failure.RequiresLogin) Invalidate(failure.Code);
+                // session is not enrolled. A failure that surfaces after cancellation was
+                // requested does not wipe the session.
+                if (!cancellation.IsCancellationRequested && failure.RequiresLogin) Invalidate(failure.Code);
                 throw;
             }
             finally { gate.Release(); }
@@ -245,18 +252,19 @@
         }
         /// <summary>
         /// The upload token is checked and refreshed under the gate. The gate is released before
-        /// the transfer, so a long upload does not block other calls.
+        /// the transfer, so a long upload does not block other calls. Waiting for the gate and the
+        /// refresh both honour the caller's cancellation token.
         /// </summary>
         internal async Task<JObject> UploadAsync(string origin, string file, string requestId, IProgress<double> progress, CancellationToken cancellation = default(CancellationToken))
         {
             string token;
-            await gate.WaitAsync().ConfigureAwait(false);
+            await gate.WaitAsync(cancellation).ConfigureAwait(false);
             try
             {
                 if (!State.HasCredentials) throw new ClientV2Failure("AUTH_REQUIRED");
                 // A token with under 120 seconds left is refreshed first. For example, at now=1000
                 // an UploadExpiresAt of 1100 is below 1120, so Refresh runs.
-                if (State.UploadExpiresAt < DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 120 || String.IsNullOrEmpty(State.UploadToken)) await Refresh(origin).ConfigureAwait(false);
+                if (State.UploadExpiresAt < DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 120 || String.IsNullOrEmpty(State.UploadToken)) await Refresh(origin, cancellation).ConfigureAwait(false);
                 token = State.UploadToken; if (String.IsNullOrEmpty(token)) throw new ClientV2Failure("UPLOAD_TOKEN_REQUIRED");
             }
             finally { gate.Release(); }
@@ -299,9 +307,12 @@
             if (String.IsNullOrEmpty(accessToken)) return;
             try { (await transport.SendAsync(origin, "auth_logout", new JObject(), accessToken, "POST", CancellationToken.None).ConfigureAwait(false)).Json(); } catch { }
         }
-        internal async Task ChangePasswordAsync(string origin, bool initial, string password, string oldPassword)
-        {
-            await gate.WaitAsync().ConfigureAwait(false);
+        internal async Task ChangePasswordAsync(string origin, bool initial, string password, string oldPassword,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            // Cancellation only covers the wait for the gate. Once the request is sent it runs to
+            // completion, because the reply may carry rotated credentials that replace the session.
+            await gate.WaitAsync(cancellation).ConfigureAwait(false);
             try
             {
                 // The account and device are captured before the call so the rotated credentials
